The rule for when a creature leaves a footprint is hard to read and partly stated twice. The minimum spacing has a named constant, yet the running check compares against a separate literal, so tuning the constant has no effect there. The spacing should have one source, and the conditions for leaving a footprint should read clearly on their own. Footprints must appear exactly when they do today.

Run mixes two questions in one nested block. The first is whether the creature is in a condition to leave a footprint at all: it needs a sector and a motor, a walkable sector, no Man_out visibility flag, nonzero speed, no FL_BICHO_QUE_NO_DEJA_HUELLAS flag and a valid physical state. The second is whether it has drifted far enough from m_OldPos. The first is a single expression across three lines, with negations wrapped in extra parentheses, and it needs a comment just to list its parts.

The distance check has a more concrete weakness. It compares Mod2Vector(Diff) with the literal 3600, and the comment has to explain that this is 60 squared, the same distance as DIST_ENTRE_PISADAS. Nothing ties the two together. If someone sets the constant to 80, a creature that has moved 60 units still leaves a footprint, because the literal still says 3600. Deriving the threshold from DIST_ENTRE_PISADAS * DIST_ENTRE_PISADAS gives 3600 today and would give 6400 after that change. I prefer this to a second constant holding the square, which would be one more number to keep in step, and to taking a square root, which would add work and possibly rounding at the boundary.

For the eligibility question I want a private predicate beside estado_fisico_es_valido, since that method already answers a narrower question of the same sort. Run then asks the predicate and deals only with distance. Inside it, early returns split the conditions into the ground underfoot, being present and moving, and finally the no-footprints flag with the physical state. I keep the order in which things are consulted: sector and motor are fetched first, both null checks come before any use, and the physical state is still checked last. Folding everything into estado_fisico_es_valido would be shorter, but its name and parameter are about the physical state alone.

The boundary has to stay inclusive. With m_OldPos at (0, 0, 0), a walking creature now at (36, 48, 0) has a squared distance of 1296 + 2304 = 3600, so it leaves a footprint under the literal and under the squared constant alike. At (35, 48, 0) the sum is 3529, and neither form leaves one. A stationary creature is rejected in both versions before any distance is computed: the present condition fails on GetVel() != 0, and the predicate returns false on GetVel() == 0. m_OldPos still moves only when a footprint is left, so walking 40 away and 40 back still leaves nothing.

Nothing else has to change. The action is created through its parameterless constructor, which is unaffected, and the new method is private. A test should pin the two positions above, and then each blocking condition in turn with the distance already satisfied: missing sector, missing motor, non-walkable sector, Man_out set, zero speed, the no-footprints flag, and an unsuitable physical state. Each of those should leave no footprint and keep m_OldPos where it was.

@@ -47,22 +47,16 @@
 	
 	public override void Run()
 	{
-		TSector pSector = m_pBicho.GetSector();
-		CMotor pMotor = m_pBicho.GetMotor();
-		// Requires a sector and a motor, a walkable sector, a clear Man_out visibility flag,
-		// nonzero speed, a clear no-footprints flag and a qualifying physical state.
-		if (pSector != null && pMotor != null && pSector.EsTransitable() //
-		    && (!m_pBicho.GetFlagsVisibilidad().IsSet((int)CFlagsVisibilidad.TFlagVisibilidad.Man_out)) && (pMotor.GetVel() != 0) //
-		    && !(m_pBicho.GetFlags().IsSet(CBicho.TFlags.FL_BICHO_QUE_NO_DEJA_HUELLAS)) && estado_fisico_es_valido(m_pBicho.GetEstadoFisico()))
+		if (puede_dejar_pisada())
 		{
 			TVector3 NewPos = m_pBicho.m_DescPos.Posicion;
 			TVector3 Diff = default(TVector3);
 			GlobalMembers.SetVector(ref Diff, NewPos.x - m_OldPos.x, //
 			                        NewPos.y - m_OldPos.y, NewPos.z - m_OldPos.z);
-			// 3600 is the squared distance, 60², the same as DIST_ENTRE_PISADAS. m_OldPos moves
+			// Mod2Vector is a squared length, so the minimum distance is squared too. m_OldPos moves
 			// only when a footprint is left, so this measures straight-line drift from the last
 			// footprint, not path length: walking 40 away and then 40 back never leaves one.
-			if (GlobalMembers.Mod2Vector(Diff) >= 3600)
+			if (GlobalMembers.Mod2Vector(Diff) >= DIST_ENTRE_PISADAS * DIST_ENTRE_PISADAS)
 			{
 				deja_pisada();
 				m_OldPos = NewPos;
@@ -113,6 +107,23 @@
 		}
 	}
 	
+	//comprueba si el bicho está en condiciones de dejar pisada
+	private bool puede_dejar_pisada()
+	{
+		TSector pSector = m_pBicho.GetSector();
+		CMotor pMotor = m_pBicho.GetMotor();
+		if (pSector == null || pMotor == null || !pSector.EsTransitable())
+		{
+			return false;
+		}
+		if (m_pBicho.GetFlagsVisibilidad().IsSet((int)CFlagsVisibilidad.TFlagVisibilidad.Man_out) || pMotor.GetVel() == 0)
+		{
+			return false;
+		}
+		return !m_pBicho.GetFlags().IsSet(CBicho.TFlags.FL_BICHO_QUE_NO_DEJA_HUELLAS) //
+		       && estado_fisico_es_valido(m_pBicho.GetEstadoFisico());
+	}
+	
 	//comprueba si el estado físico del bicho permite dejar pisada
 	private bool estado_fisico_es_valido(CBicho.TEstadoFisico _uEstadoFisico)
 	{
